The default video settings list the extensions, FourCC codes, maximum frame rate and maximum size a device is assumed to handle, but they only expose raw values. Code that wants to know whether a particular video is covered has to do its own comparison, and it is easy to get wrong: extensions and FourCC codes turn up in mixed case, and a maximum size of zero cannot be compared literally. Let callers ask the defaults directly whether an extension, a FourCC code, a frame rate or a frame size is supported. All existing default values must stay as they are.

The class holds what the device manager assumes about video support, and every piece of it is plain data: an array of extensions, a read-only list of FourCC codes, a frame rate ceiling of 30 and pixel limits. Nothing next to those values says how to test a video against them. As far as I know the program, the model characteristics take the lists, the bitrates and the frame rate from here as starting values, so the data itself is well used. What is missing is the question most people would ask of it, namely whether a given video is covered.

Leaving that question to each caller is risky because the obvious comparison is wrong in two ways. The first is case. The extensions are built in lower case with a leading dot, so ".avi" is in the array, but a file called CLIP.AVI has the extension ".AVI", and an ordinary lookup in the array does not find it. The FourCC codes have the reverse problem: they are stored in upper case, and a container may well carry "wmv3" where the list says "WMV3". Both describe formats that the defaults mean to include.

The second trap is the size limit. MaxSupportedVideoWidth is 0, while its comment calls it the maximum width the device supports. Taken literally, a 320 pixel wide video fails, because 320 is not less than or equal to 0, and so does every other real video. Zero almost certainly stands for "no limit set" here, since a video device that supports no width at all makes no sense. That meaning is not written down beside the constant, so I want it stated and applied in one place instead of being guessed by each caller.

I put one small check beside each piece of data it concerns: IsVideoExtensionSupported, IsFrameRateSupported, IsVideoSizeSupported and IsFourCcSupported. Anyone who changes a value then sees the rule that reads it. I considered a single method taking every property of a video, but a caller often has only the file name at first and learns the codec and size later, and a combined answer would hide which property failed. Adding upper-case variants to the lists is no better, as the lists are handed to other code and their contents would change for everyone.

The two list checks share ContainsIgnoreCase, which walks the values and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right because these are identifiers and not words in a language, so the answer must not depend on the user's culture. It needs the System namespace, hence the extra using directive. The numeric checks share IsWithinLimit, which treats a limit of zero as no limit and otherwise accepts values up to and including it. Passing the limits as parameters also keeps the zero test from becoming a constant expression, which some compilers warn about as unreachable code.

Concretely, ".AVI" is missed today by a plain search of SupportedVideoExtentions, whereas IsVideoExtensionSupported returns true for it; ".mkv" is refused both ways. For a width of 1920, a direct comparison with MaxSupportedVideoWidth says it is too wide, while the new size check lets it through because that limit is 0. For frame rate, 30 is accepted and 60 is refused, which is just what the constant already says.

A few edges deserve a decision. An extension without its dot, such as "avi", is not matched; the stored values include the dot, Path.GetExtension returns it too, and I state this in the comment instead of quietly accepting two forms. A null or empty string simply matches nothing and gives false. The frame rate is taken as a whole number, like the constant, so a caller holding 29.97 or a value a hair above 30 from a rounded frame duration has to round it first. Doing the comparison on raw fractions could refuse an ordinary 30 frame video.

These checks speak only for the defaults. A model whose characteristics have been given other values still has to be judged by those values, and I do not try to cover that here. The constants, the array and the FourCC list keep their names, types and contents, including the spelling of SupportedVideoExtentions, so code that copies them gets what it gets now. The new members only add to the class, and the two helpers are private.

Tests should pin the rules and not merely the happy path: ".avi" and ".AVI" both accepted, "avi" and null refused, "wmv3" accepted and an unknown code refused, 30 accepted and 31 refused, and a large width accepted while the width limit is zero. That last case matters most, because a later reader could easily simplify the zero test away and make every video look too large.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Torrora.Common.Utilities;
@@ -33,6 +34,14 @@
             };
 
         /// <summary>
+        /// Checks whether a file extension, including its leading dot, is supported by default. Case is ignored.
+        /// </summary>
+        public static bool IsVideoExtensionSupported(string extension)
+        {
+            return ContainsIgnoreCase(SupportedVideoExtentions, extension);
+        }
+
+        /// <summary>
         /// Default value for Optimized Settings.
         /// </summary>
         public const int HighVideoQualityBitrate = 2000000;
@@ -46,6 +55,14 @@
         /// Default Max Frame rates.
         /// </summary>
         public const int MaxVideoFramesPerSecond = 30;
+
+        /// <summary>
+        /// Checks whether a frame rate, rounded to whole frames per second, is supported by default.
+        /// </summary>
+        public static bool IsFrameRateSupported(int framesPerSecond)
+        {
+            return IsWithinLimit(framesPerSecond, MaxVideoFramesPerSecond);
+        }
 
         /// <summary>
         /// Default value for width and height of the transcode window.
@@ -68,9 +85,27 @@
         public const int MaxSupportedVideoWidth = 0;
 
         /// <summary>
+        /// Checks whether a video size in pixels is supported by default.
+        /// A maximum width or height of zero means that there is no limit.
+        /// </summary>
+        public static bool IsVideoSizeSupported(int width, int height)
+        {
+            return IsWithinLimit(width, MaxSupportedVideoWidth)
+                && IsWithinLimit(height, MaxSupportedVideoHeight);
+        }
+
+        /// <summary>
         /// Default supported Encoders.
         /// </summary>
         public static readonly IList<string> SupportedFourCcCodes = new ReadOnlyList<string>(new string[] {"FMP4", "WMV3", "YV12", "YUY2" });
+
+        /// <summary>
+        /// Checks whether a FourCc code is supported by default. Case is ignored.
+        /// </summary>
+        public static bool IsFourCcSupported(string fourCc)
+        {
+            return ContainsIgnoreCase(SupportedFourCcCodes, fourCc);
+        }
 
         /// <summary>
         /// Default Preferred FourCc Code for Video Encoding.
@@ -81,5 +116,29 @@
         /// Default Value for IsTrancodingEnabled's value.
         /// </summary>
         public const bool DefaultIsTrancodeEnabled = true;
+
+        /// <summary>
+        /// Looks for a value in a list of supported values, ignoring case.
+        /// </summary>
+        private static bool ContainsIgnoreCase(IEnumerable<string> supportedValues, string value)
+        {
+            foreach (string supportedValue in supportedValues)
+            {
+                if (string.Equals(supportedValue, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a value with an inclusive limit, where a limit of zero means no limit.
+        /// </summary>
+        private static bool IsWithinLimit(int value, int limit)
+        {
+            return limit == 0 || value <= limit;
+        }
     }
 }
